Settings in the program's own configuration file can be created and overwritten, but never deleted. Resetting a name only blanks its value or puts a default back, so old or mistyped keys pile up in appSettings for good. Callers need a way to delete a single entry, and to learn whether there was anything to delete, without editing the file by hand.

The class can add a key, change a key and reset a key, and each path ends with the key still in appSettings. The fallback in GetConfigValue makes this worse. Asking for an unknown name sends it to ResetConfigValue, which writes a default and saves. So one stray read of a mistyped name leaves a permanent empty entry in the file. Nothing in the class undoes this, because no path calls Remove on the settings collection.

I want a public RemoveConfigValue(string SettingName) that returns a bool. It checks AllKeys.Contains first, the same way the setter and ResetConfigValue do, before they touch a key. If the name is not there, it returns false and does not save, so a no-op leaves the file alone. If the name is there, it calls Settings.Remove, then Config.Save(), then ConfigurationManager.RefreshSection("appSettings"). ConfigurationManager keeps sections it has already read, so without the refresh a later read through ConfigurationManager.AppSettings could still return the deleted key. I considered making ResetConfigValue delete keys that have no real default, instead of writing "" for them. That would change what GetConfigValue returns for unknown names: its retry reads .Value again after the reset, and that would throw. Callers depend on an empty string coming back for an unknown name, so ResetConfigValue stays as it is and removal gets its own method.

The bool result tells a caller whether anything happened. This differs from SetConfigValue, which always reports true. Here true versus false actually carries information, so false is not a failure. A failed Save still surfaces as an exception, as it does elsewhere in the class.

There is one edge case to document. Removal does not stop GetConfigValue from recreating the key. After RemoveConfigValue("LoggingLevel"), a call to GetConfigValue("LoggingLevel") hits the missing key, resets it to "INFO", saves, and returns "INFO". That matches the existing fallback, and I will say so in the header comment so nobody expects removal to be sticky. Removal works on the cached m_config object, so the other methods see the change immediately.

For example, today SetConfigValue("Foo", "x") followed by ResetConfigValue("Foo") leaves Foo="" in the file, and there is nothing more to do. With the new method, RemoveConfigValue("Foo") returns true and Foo is gone from AllKeys. A second RemoveConfigValue("Foo") returns false without saving. A test should pin down several things: the first removal returns true and the key vanishes; a repeat returns false; and GetConfigValue("Foo") afterwards returns "" and recreates the key. It should also check that removing "LoggingLevel" and reading it again gives "INFO". The existing GetConfigValue, SetConfigValue and GetPluginConfigValue behaviour stays as it is.

@@ -3,6 +3,8 @@
  * file is opened on first use through Config and cached in m_config, so every method works on the
  * same in-memory Configuration object. A failed read in GetConfigValue falls back to
  * ResetConfigValue, which writes a default for the name and saves before the value is read again.
+ * RemoveConfigValue deletes an entry from the file; a later GetConfigValue for that name goes
+ * through the same fallback and recreates it with its default.
  * GetPluginConfigValue does not touch the file; it looks up a fixed in-memory dictionary.
  */
 using System;
@@ -71,6 +73,25 @@
             return true;
         }
 
+        public static bool RemoveConfigValue(string SettingName)
+        {
+            // Only an existing key is removed and saved; an unknown name leaves the file
+            // untouched and returns false.
+            if (!Config.AppSettings.Settings.AllKeys.Contains(SettingName))
+            {
+                return false;
+            }
+
+            Config.AppSettings.Settings.Remove(SettingName);
+            Config.Save();
+
+            // ConfigurationManager keeps sections it has already read, so refresh appSettings
+            // to make the removal visible to the next ConfigurationManager.AppSettings read.
+            ConfigurationManager.RefreshSection("appSettings");
+
+            return true;
+        }
+
         public static void ResetConfigValue(string SettingName)
         {
             var SettingValue = "";
